The debug table of the calibration gauge gives a wrong joystick preview for a parameter whose Max is lower than its Min. Raising the percentage on such a range should bring the joystick value down, yet the change label shows a plus sign, and an unclamped target ends up on the wrong side of the current value. The sign, colour and target of the joystick change should follow the direction in which the joystick value really moves, for both parameters. Ordinary ranges must show exactly what they show today, because the preview is only useful if it can be trusted.

The preview works in two units. A percentage change is worked out first, then scaled into joystick units, and the target kept in each change label's Tag is the current joystick value plus or minus that scaled amount. The scaling takes Math.Abs of Max minus Min, so the result is only a magnitude. The direction comes solely from the sign already sitting in the label's Text, and that sign describes the percentage, not the joystick value.

Those two directions agree only while Max is at or above Min. A clamped change stores Max or Min as its target, which means the top of the percentage scale belongs to Max and the bottom to Min. If Max is the smaller number, a rising percentage has to pull the joystick value down. The Math.Abs call itself suggests that such ranges are expected, since it would serve no purpose if Max never fell below Min. It keeps the size of the change right and throws away the one fact the target needs.

Take Min 200, Max 0, a joystick value of 140 and a change of plus 10 percent. The magnitude is 20, so the label reads "+20" today and the target becomes 160, further from Max than where it started. With the sign reversed for an inverted range, the label reads "-20" and the target becomes 120. For Min 0, Max 200 and a joystick value of 60, the same change gives "+20" and 80 both before and after, because the reversal is skipped whenever Max is not below Min.

The clamped case goes wrong more quietly. On the same inverted range, a joystick value of 10 with 5 percent left to the top has a magnitude of 10 and a Tag already holding Max, which is 0. The target is right, but the label says "+10" beside it, so the two contradict each other. Reversing the sign in the label mends this as well, and the stored bound needs no attention because a Tag other than -1 is left alone.

I considered dropping Math.Abs and carrying a signed change instead. The existing target expression picks addition or subtraction from the Text, and the number is appended after a sign that is already there, so a negative number would yield text such as "+-20" unless both steps were rewritten. Correcting the sign before either step runs lets the target expression and the appended magnitude stay as they are. The magnitude is right today, rounding included, so I prefer to leave it alone.

Order matters here: the sign has to be settled before the target is computed, and the target before the number is appended, since the comparison looks for a Text of exactly "+". The first parameter already does its last two steps in one callback. The second splits them, with its Tag test sitting outside the callback, so I bring everything for that label into a single callback in the same order. The unclamped target rule for it remains the same expression.

An empty Text means no action applies, and it must stay empty at this point so that only the number appears; the reversal therefore requires a non-empty Text. A change of zero with an action on an inverted range will read "-0" where it now reads "+0", which matches how the range runs. When Max equals Min the range does not count as inverted, so nothing shifts there. The joystick label's colour is set along with its sign, green for a rise and dark red for a fall, while the percentage label is untouched because its own direction is already correct.

A test should pin the inverted range for both parameters, with a rising and a falling percentage, clamped and unclamped, checking Text, ForeColor and Tag together. It should also cover an ordinary range and the no-action case to show they keep their present output. SetDebugLabel is called without arguments from the gauge events and the step code, and those calls need no adjustment. Whether anything else reads the Tag values still has to be checked, though such code would probably want the corrected target.

@@ -3,9 +3,10 @@
  * the gauge from currentNeedle to its current value would change one or two parameters. The gap
  * between the two values is applied as a percentage to each parameter. The per-parameter up or
  * down action decides whether it is added or removed, and the result is clamped at 100 and 0. That
- * percentage is then scaled by the parameter's Max-Min span into joystick units. The labels show
- * the current joystick value, the signed change, and, in each change label's Tag, the resulting
- * target value.
+ * percentage is then scaled by the parameter's Max-Min span into joystick units. When Max lies
+ * below Min, the joystick value moves against the percentage, so the sign and colour of the
+ * joystick change are reversed. The labels show the current joystick value, the signed change,
+ * and, in each change label's Tag, the resulting target value.
  */
 using System;
 using System.Drawing;
@@ -200,7 +201,11 @@
 
                 // The displayed base value is the parameter's joystick value, not its percentage.
                 int setting1Value = _parameter1.JoystickValue;
-                // Converts the percentage change into joystick units over the Max-Min span.
+                // 100 percent stands for Max and 0 percent for Min, so when Max lies below Min a
+                // rising percentage lowers the joystick value.
+                bool setting1Inverted = _parameter1.Max < _parameter1.Min;
+                // Converts the percentage change into a magnitude in joystick units over the
+                // Max-Min span; the direction is carried by the sign in the change label.
                 // Example: Min 0, Max 200, change 10 gives 200/100*10 = 20. Convert.ToInt32 rounds
                 // the float result.
                 int setting1ValueChange = Convert.ToInt32(Math.Abs((float)(_parameter1.Max - _parameter1.Min)) / 100f * val1Change);
@@ -210,6 +215,15 @@
                 });
                 InvokeHandler.InvokeIfRequired(debugVal1Change, j =>
                 {
+                    // The sign written earlier is that of the percentage. On an inverted range the
+                    // joystick value goes the other way, so sign and colour are swapped before the
+                    // target is computed. An empty Text, which means no action, stays empty.
+                    if (setting1Inverted && debugVal1Change.Text != "")
+                    {
+                        bool rises = debugVal1Change.Text == "-";
+                        debugVal1Change.Text = rises ? "+" : "-";
+                        debugVal1Change.ForeColor = rises ? Color.Green : Color.DarkRed;
+                    }
                     // A Tag other than -1 already holds the clamped Max or Min bound, so only an
                     // unclamped change computes value plus or minus the change. An empty Text,
                     // which means no action, falls to the subtraction branch with a change of 0.
@@ -227,15 +241,21 @@
                     int setting2ValueChange = Convert.ToInt32(Math.Abs((float)(_parameter2.Max - _parameter2.Min)) / 100f * val2Change);
                     InvokeHandler.InvokeIfRequired(debugVal2, j => { debugVal2.Text = setting2Value.ToString(); });
 
-                    // Same target rule as the first parameter; a clamped Tag is left holding its
-                    // bound.
-                    if ((int)debugVal2Change.Tag == -1)
-                        InvokeHandler.InvokeIfRequired(debugVal2Change, j =>
-                        {
+                    bool setting2Inverted = _parameter2.Max < _parameter2.Min;
+                    InvokeHandler.InvokeIfRequired(debugVal2Change, j =>
+                    {
+                        // Same sign rule as the first parameter; it has to run before the target
+                        // is computed.
+                        if (setting2Inverted && debugVal2Change.Text != "")
+                        {
+                            bool rises = debugVal2Change.Text == "-";
+                            debugVal2Change.Text = rises ? "+" : "-";
+                            debugVal2Change.ForeColor = rises ? Color.Green : Color.DarkRed;
+                        }
+                        // Same target rule as the first parameter; a clamped Tag is left holding
+                        // its bound.
+                        if ((int)debugVal2Change.Tag == -1)
                             debugVal2Change.Tag = debugVal2Change.Text == "+" ? setting2Value + setting2ValueChange : setting2Value - setting2ValueChange;
-                        });
-                    InvokeHandler.InvokeIfRequired(debugVal2Change, j =>
-                    {
                         // Appends the magnitude after the sign, as for the first parameter.
                         debugVal2Change.Text += setting2ValueChange;
                     });
